When the worktree reloads under an open diff, the view tries to put the caret and scroll back where they were. It often fails or lands badly.

If the caret is on a ghost (deleted) line or a hunk placeholder, nothing is restored at all. If lines are added or removed above the caret, the old absolute scroll offset no longer matches the content, so the text under the caret shifts. Horizontal scroll is also lost.

After a reload, the caret should stay on the same place in the file, at the same height on screen and the same horizontal offset. This matters because saving from an editor should not make the diff jump.

Before a worktree reload, OnWorktreeReloadStarting saves two things. The first is the caret's row, stored as `(row.RightIndex ?? -1) + 1`. The second is the worktree pane's ScrollY. After the reload, OnWorktreeReloaded looks that 1-based file line up with WorktreeViewLineForFileLine. It then moves the caret there and hands the saved ScrollY to RestoreScrollAndReveal. That method writes ScrollY back unchanged and only calls ScrollIntoView when WorktreeRestoreNeedsReveal says the row is no longer fully inside the viewport.

There are three weaknesses in this. The first concerns a caret row with no RightIndex. In a worktree session that is a ghost line showing deleted text, or a placeholder row. For such a row the saved line becomes 0. WorktreeViewLineForFileLine then searches for a row whose RightIndex equals -1. No row matches, so it returns -1 and OnWorktreeReloaded returns without doing anything. A caret parked on a deletion is simply dropped, and the scroll is not restored either, because the early return comes before ApplyRestoredWorktreePosition.

The second weakness is that ScrollY is restored as an absolute pixel value. Suppose the external change inserts or removes lines above the caret. The caret's file line then moves to another view line, but the viewport stays on the old pixel range. For example, take a caret on view line 30 (file line 25), ScrollY 440 and a viewport 300 high. The row top is 660, so it sits 220 pixels below the viewport top. Now insert five lines above it, so file line 25 becomes view line 35. Today ScrollY stays at 440. The row top is 770, and 770 + 22 = 792 is more than 440 + 300 = 740, so ScrollIntoView is triggered and the caret jumps to an edge. With a smaller insertion the row stays visible but visibly slides down. Either way the content moves under the user's eye.

The third weakness is that ScrollX is never captured, so a user scrolled sideways in a long line is reset by whatever the rebuild leaves.

For the ghost-line case, I anchor the caret to real file content instead of to the caret row itself. The anchor is the nearest row at or above the caret that has a RightIndex, plus a count of rows from that anchor down to the caret. A caret on a normal row gets its own line with count 0, so the common case behaves exactly as it does now. If no row above has a RightIndex, for example with deletions at the very top, the anchor is 0, meaning "before the first line", and the count is viewLine + 1. Anchor 0 fits the existing `_restoreFileLine < 0` test for "nothing captured", because 0 is now a valid value.

I could instead fall back to the nearest line below, or just store the raw view line. The raw view line is exactly what goes wrong when content shifts. Anchoring below is less natural, because ghost rows are probably laid out after the surviving line that precedes them.

The reverse mapping finds the anchor's view line in the rebuilt session. It then walks down by the saved count, but only across rows whose RightIndex is null. If the deletion was partly reverted and fewer ghost rows remain, the caret stops on the last ghost row that survives, or on the anchor itself, rather than drifting into unrelated lines. If the anchor line itself no longer exists, the result is -1 and nothing is restored. That matches what happens today when the file line is gone. An empty session also gives -1.

Take rows where view 50 has RightIndex 41 and views 51 and 52 are ghosts. A caret on 52 anchors to line 42 with count 2. If the rebuilt session has line 42 at view 55 with two ghosts after it, the caret goes to 57. If only one ghost remains, it goes to 56. Today the same caret restores nothing.

For the vertical position, the capture also records the distance from the viewport top to the caret row's top, but only when the pane has height and WorktreeRestoreNeedsReveal reports the row fully visible. Otherwise it stores NaN. On reload, when that distance is known, the new ScrollY is `viewLine * RowHeight - distance`, never below 0. In the example above that gives 35 × 22 − 220 = 550. The row then sits 220 pixels down again, and no reveal is needed.

If the caret was off screen, keeping its offset would scroll to a place the user was not looking at. In that case the absolute ScrollY is kept as before, and the existing reveal check still applies. NaN serves as the sentinel because a legitimate offset is never negative here, but it is safer not to overload -1 for a pixel distance.

This relies on the fixed RowHeight of 22, as WorktreeRestoreNeedsReveal already does. With wrapped lines the estimate is probably off in the same way the existing check is. I am not trying to solve that here. If the computed ScrollY exceeds the new content height, the pane probably clamps it. RestoreScrollAndReveal already reads pane.ScrollY back for the reveal test, so a clamp is handled.

Horizontal scroll is captured next to ScrollY and restored with SetCurrentValue on ScrollXProperty, the same call the sync code already uses. The value is clamped to `Math.Max(0, pane.MaxScrollX())`, because the longest line may have become shorter. Writing ScrollX goes through OnPanePropertyChanged, which keeps the bars, and in side-by-side the opposite pane, in step. The reveal keeps `revealHScroll: false`, so it does not undo the restored offset.

The deferred path has to carry the new value too. ApplyRestoredWorktreePosition stores a third pending field when the pane has no height yet and clears it otherwise. ApplyPendingRestoreIfReady reads it and resets it. The relative ScrollY is worked out in OnWorktreeReloaded before the deferral, since it needs no bounds. That way the pending ScrollY is already the final value.

With five captured values, resetting them inline in three places would be error-prone. A small private reset method is used in the "nothing inside rows", "nothing captured" and "copied, now clear" spots. That keeps the old rule that a failed lookup never leaves stale values behind. The comments that describe the 0-means-no-index encoding, "both fields" and the -1 lookup result have to be rewritten, since they become wrong.

WorktreeViewLineForFileLine and WorktreeRestoreNeedsReveal keep their signatures and behaviour, so any existing tests of them stay valid. The new mapping and scroll arithmetic are internal static, like those two, so tests can pin them down.

Tests should check several things. A caret on a normal row gives its own line with count 0 and maps back to the same view line. A ghost caret round-trips when its ghosts survive and stops early when they shrink. Leading ghosts anchor to 0. A missing anchor line gives -1. An empty session gives -1. For the scroll arithmetic, view line 12, height 22 and offset 44 should give 220, and a row near the top should clamp to 0.

@@ -65,21 +65,37 @@
         get => GetValue(DiscardLinesCommandProperty);
         set => SetValue(DiscardLinesCommandProperty, value);
     }
-    /// <summary>File line (1-based) at the caret, captured before a worktree reload.</summary>
+    /// <summary>
+    /// File line (1-based) that anchors the caret, captured before a worktree reload. It is the
+    /// caret row's own line, or for a row without a right index the nearest such line above it;
+    /// 0 stands for the top of the file, and -1 means nothing was captured.
+    /// </summary>
     private int _restoreFileLine = -1;
+    /// <summary>
+    /// Rows between the anchor line and the caret; 0 when the caret sits on the anchor row itself.
+    /// </summary>
+    private int _restoreGhostOffset;
     /// <summary>
     /// Captured together with _restoreFileLine. -1 means no offset was saved, and
     /// RestoreScrollAndReveal then leaves ScrollY unchanged.
     /// </summary>
     private double _restoreScrollY = -1;
+    /// <summary>
+    /// Distance in pixels from the viewport top to the caret row's top, or NaN when the caret row
+    /// was not fully inside the viewport at capture time.
+    /// </summary>
+    private double _restoreCaretScreenOffset = double.NaN;
+    /// <summary>Horizontal offset captured with _restoreScrollY; -1 means none was saved.</summary>
+    private double _restoreScrollX = -1;
 
     /// <summary>Pending restore deferred until pane bounds are known (was 0×0 at WorktreeReloaded).</summary>
     private int _pendingRestoreViewLine = -1;
     /// <summary>
-    /// Both fields hold -1 when nothing is pending. ApplyPendingRestoreIfReady reads them and then
-    /// resets them.
+    /// All three pending fields hold -1 when nothing is pending. ApplyPendingRestoreIfReady reads
+    /// them and then resets them.
     /// </summary>
     private double _pendingRestoreScrollY = -1;
+    private double _pendingRestoreScrollX = -1;
 
     public DiffView()
     {
@@ -260,48 +276,71 @@
 
     private void OnWorktreeReloadStarting(object? sender, EventArgs e)
     {
-        // Only a caret that falls inside the current rows is saved. Its row's right index is
-        // stored 1-based, so RightIndex 41 becomes 42, and a row without one gives 0.
+        // Only a caret that falls inside the current rows is saved. It is stored as an anchor
+        // file line plus a row count, so a caret on a ghost line or placeholder survives too.
         if (_session is { } session && _selection is { } sel
             && sel.Caret.ViewLine >= 0 && sel.Caret.ViewLine < session.Rows.Count)
         {
-            var row = session.Rows[sel.Caret.ViewLine];
-            _restoreFileLine = (row.RightIndex ?? -1) + 1;
-            _restoreScrollY = CurrentWorktreePane()?.ScrollY ?? -1;
+            int caretLine = sel.Caret.ViewLine;
+            _restoreFileLine = WorktreeAnchorForViewLine(session, caretLine, out _restoreGhostOffset);
+            var pane = CurrentWorktreePane();
+            _restoreScrollY = pane?.ScrollY ?? -1;
+            _restoreScrollX = pane?.ScrollX ?? -1;
+            // The caret's screen position is kept only when its row is fully on screen; a caret
+            // scrolled out of view falls back to the absolute ScrollY.
+            _restoreCaretScreenOffset = pane is not null && pane.Bounds.Height > 0
+                && !WorktreeRestoreNeedsReveal(caretLine, pane.ScrollY, pane.Bounds.Height, RowHeight)
+                ? caretLine * RowHeight - pane.ScrollY
+                : double.NaN;
         }
         else
         {
-            _restoreFileLine = -1;
-            _restoreScrollY = -1;
+            ClearRestoreCapture();
         }
     }
 
     private void OnWorktreeReloaded(object? sender, EventArgs e)
     {
-        // Nothing valid was captured, so both fields are reset and nothing is restored.
+        // Nothing valid was captured, so all fields are reset and nothing is restored.
         if (_session is not { } session || _restoreFileLine < 0)
         {
-            _restoreFileLine = -1;
-            _restoreScrollY = -1;
+            ClearRestoreCapture();
             return;
         }
 
         // The values are copied and the fields cleared before the pane and line lookups. A failed
         // lookup below then cannot leave stale values for the next reload.
         int targetFile = _restoreFileLine;
+        int ghostOffset = _restoreGhostOffset;
+        double caretScreenOffset = _restoreCaretScreenOffset;
         double targetScrollY = _restoreScrollY;
-        _restoreFileLine = -1;
-        _restoreScrollY = -1;
+        double targetScrollX = _restoreScrollX;
+        ClearRestoreCapture();
 
         var pane = CurrentWorktreePane();
         if (pane is null) return;
 
-        // -1 means the saved file line no longer exists in the rebuilt session, so the caret and
+        // -1 means the anchor file line no longer exists in the rebuilt session, so the caret and
         // scroll stay where the reload left them.
-        int viewLine = WorktreeViewLineForFileLine(session, targetFile);
+        int viewLine = WorktreeViewLineForAnchor(session, targetFile, ghostOffset);
         if (viewLine < 0) return;
 
-        ApplyRestoredWorktreePosition(pane, viewLine, targetScrollY);
+        // When the caret was on screen, its new row is put at the same screen position, so lines
+        // inserted or removed above it do not shift the content under the caret.
+        if (!double.IsNaN(caretScreenOffset))
+            targetScrollY = WorktreeRestoreScrollY(viewLine, caretScreenOffset, RowHeight);
+
+        ApplyRestoredWorktreePosition(pane, viewLine, targetScrollY, targetScrollX);
+    }
+
+    /// <summary>Forgets everything captured by OnWorktreeReloadStarting.</summary>
+    private void ClearRestoreCapture()
+    {
+        _restoreFileLine = -1;
+        _restoreGhostOffset = 0;
+        _restoreScrollY = -1;
+        _restoreScrollX = -1;
+        _restoreCaretScreenOffset = double.NaN;
     }
 
     /// <summary>
@@ -320,7 +359,67 @@
         return -1;
     }
 
-    private void ApplyRestoredWorktreePosition(AlignedDiffView pane, int viewLine, double scrollY)
+    /// <summary>
+    /// Finds the 1-based file line that anchors a view line across a reload. A row with a right
+    /// index anchors to its own line with ghostOffset 0. A row without one (a ghost line or a
+    /// placeholder) anchors to the nearest row above that has one, and ghostOffset counts the rows
+    /// from that anchor down to the view line. With no such row above, the anchor is 0 (top of the
+    /// file) and ghostOffset is viewLine + 1.
+    /// </summary>
+    internal static int WorktreeAnchorForViewLine(DiffEditSession session, int viewLine, out int ghostOffset)
+    {
+        for (int i = Math.Min(viewLine, session.Rows.Count - 1); i >= 0; i--)
+        {
+            if (session.Rows[i].RightIndex is int rightIndex)
+            {
+                ghostOffset = viewLine - i;
+                return rightIndex + 1;
+            }
+        }
+
+        ghostOffset = viewLine + 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Inverse of WorktreeAnchorForViewLine on a rebuilt session. The anchor line is located first
+    /// (or the position just above the first row for anchor 0), then the result moves down by up
+    /// to ghostOffset rows, crossing only rows without a right index, so it stops at the last
+    /// surviving ghost row when fewer remain. Returns -1 when the anchor line no longer exists or
+    /// the session has no rows.
+    /// </summary>
+    internal static int WorktreeViewLineForAnchor(DiffEditSession session, int anchorFileLine, int ghostOffset)
+    {
+        if (session.Rows.Count == 0) return -1;
+
+        int viewLine = -1;
+        if (anchorFileLine > 0)
+        {
+            viewLine = WorktreeViewLineForFileLine(session, anchorFileLine);
+            if (viewLine < 0) return -1;
+        }
+
+        for (int step = 0; step < ghostOffset; step++)
+        {
+            int next = viewLine + 1;
+            if (next >= session.Rows.Count || session.Rows[next].RightIndex is not null) break;
+            viewLine = next;
+        }
+
+        // A top-of-file anchor with no leading ghost rows left resolves to the first row.
+        return Math.Max(0, viewLine);
+    }
+
+    /// <summary>
+    /// Scroll offset that puts the top of viewLine the given distance below the viewport top,
+    /// never less than 0. For viewLine 12, rowHeight 22 and a distance of 44 the result is 220.
+    /// </summary>
+    internal static double WorktreeRestoreScrollY(int viewLine, double caretScreenOffset, double rowHeight)
+    {
+        return Math.Max(0, Math.Max(0, viewLine) * rowHeight - caretScreenOffset);
+    }
+
+    private void ApplyRestoredWorktreePosition(AlignedDiffView pane, int viewLine, double scrollY, double scrollX)
     {
         // The caret moves at once, even when scrolling has to wait, so the selection is right as
         // soon as the reload finishes.
@@ -331,13 +430,15 @@
             // Pane not laid out yet; wait for SizeChanged.
             _pendingRestoreViewLine = viewLine;
             _pendingRestoreScrollY = scrollY;
+            _pendingRestoreScrollX = scrollX;
             return;
         }
 
         // Any older pending restore is dropped so it cannot override this one on a later resize.
         _pendingRestoreViewLine = -1;
         _pendingRestoreScrollY = -1;
-        RestoreScrollAndReveal(pane, viewLine, scrollY);
+        _pendingRestoreScrollX = -1;
+        RestoreScrollAndReveal(pane, viewLine, scrollY, scrollX);
     }
 
     /// <summary>
@@ -354,11 +455,15 @@
     }
 
     private static void RestoreScrollAndReveal(
-        AlignedDiffView pane, int viewLine, double scrollY)
+        AlignedDiffView pane, int viewLine, double scrollY, double scrollX)
     {
         // A negative offset means none was saved, so the current scroll is kept.
         if (scrollY >= 0)
             pane.ScrollY = scrollY;
+        // The horizontal offset is clamped to the pane's current range, because the longest line
+        // may have become shorter with the reload.
+        if (scrollX >= 0)
+            pane.SetCurrentValue(AlignedDiffView.ScrollXProperty, Math.Min(scrollX, Math.Max(0, pane.MaxScrollX())));
         double viewportHeight = pane.Bounds.Height;
         double rowHeight = RowHeight;
         // The check reads pane.ScrollY back rather than using scrollY, so it tests the value the
@@ -431,9 +536,11 @@
 
         int viewLine = _pendingRestoreViewLine;
         double scrollY = _pendingRestoreScrollY;
+        double scrollX = _pendingRestoreScrollX;
         _pendingRestoreViewLine = -1;
         _pendingRestoreScrollY = -1;
-        RestoreScrollAndReveal(pane, viewLine, scrollY);
+        _pendingRestoreScrollX = -1;
+        RestoreScrollAndReveal(pane, viewLine, scrollY, scrollX);
     }
 
     private void UnsubscribePaneEvents()
